The multiline boxes on SheetKAoFudosan03 come out wrong when the text in the data object already uses Windows line breaks. setData puts a carriage return in front of every "\n" it finds, including one that already has its own, so "A\r\nB" reaches the box as "A\r\r\nB". Each break in the genka and yachin text should end up in its box as exactly one Environment.NewLine, whether it is stored as "\n" or "\r\n", mixed text included. Text with bare "\n" breaks must load as it does today, and a null field must still fail as it does now.

Every multiline box in setData is filled the same way: the string field is read from data and passed through Replace("\n", System.Environment.NewLine). On Windows that replacement is the pair "\r\n". The call assumes that a line feed in the data always stands alone. Nothing in these lines checks that assumption, and Replace does not look at the character before the one it matches, so a line feed that already belongs to a pair gets a second carriage return.

The arithmetic is easy to follow with a short value. "A\nB" is three characters and becomes "A\r\nB", four characters, which is what the box needs. "A\r\nB" is already four characters and already correct, yet the present line turns it into "A\r\r\nB", five characters. The break was fine before the load and has a stray carriage return in it afterwards.

The effect can also build up. If "A\r\r\nB" is ever given back to the same assignment, it becomes "A\r\r\r\nB", one more carriage return for each pass. Whether that happens in practice depends on what getData stores when it reads the boxes back. The main form calls getData and setData on this sheet with the same data object, so I want to check that method, but setData should not depend on the answer.

The result also matters beyond the screen. The e-Tax XML output creates this form and calls setData on it before going further, so the boxes are probably a source for that output as well as something the user looks at. An extra control character inside a name or a tekiyo text is a poor thing to pass along, and it is hard to notice by eye.

The rule I want is simple: a break is either "\r\n" or "\n", and each one is written as a single Environment.NewLine. The safest way to get there is in two steps. First every "\r\n" is reduced to "\n", which leaves only one form of break in the string, and then every "\n" is expanded. With a single form in the middle, the second step can no longer meet a line feed that has its own carriage return from a pair.

Under the new lines "A\r\nB" goes to "A\nB" and then to "A\r\nB", so it comes out as it went in. "A\nB" is untouched by the first step and becomes "A\r\nB", the same result as today. A mixed value such as "A\r\nB\nC" now gives "A\r\nB\r\nC", where the present call gives "A\r\r\nB\r\nC". An empty string stays empty, since neither step finds anything to match.

I could write the two Replace calls inline, but the expression stands in fifty-five assignments: name, menseki, syokyakuhoho and tekiyo over twelve rows each, the tekiyo total, and three text fields in each of the two yachin rows. Repeating a longer chain that often invites one line to drift from the rest. A private static method, toBoxLines, holds the rule once, and each assignment simply names its field. The method needs no form state, which is why it is static.

Another option is to clean the strings in the data object before the assignments start. I reject that because setData only reads from data, and the caller keeps using the same object afterwards. Writing normalised text back into it would change stored values as a side effect of showing them. Fixing only the displayed text keeps the method's job as its header describes it.

A final pass over the finished boxes would also work on paper, with far fewer assignments to touch. It would set Text twice on any box whose breaks need repair, though, and setting Text raises TextChanged when the value differs. Any handler on these boxes would then see the faulty text first and the repaired text second. Computing the right string before the single assignment avoids that entirely.

Null handling has to stay as it is. Today a null field throws NullReferenceException because Replace is called on it, and the load stops at that line. toBoxLines also calls Replace directly on its argument, so the same exception type comes out at the same point in the sequence, before the box in question is written. I add no guard and no default text, because hiding a missing field is a separate decision.

A carriage return with no line feed after it is left alone, both now and afterwards. I do not treat it as a break, because the present code does not and nothing here suggests the data uses it that way. The same goes for text that already holds a doubled one: "A\r\r\nB" becomes "A\r\nB" after the first step and "A\r\r\nB" after the second. It is not repaired, but it no longer grows on each load.

Some comments need to move with the code. The header says tbms strings have "\n" replaced, which leaves out the pair, and the first genka comment attributes the conversion to Replace. The null remark below it should name the method that now makes the call. The comment above the name rows says only "\n" is changed, which would be false. The remarks on the syokyakuhoho rows and the tekiyo total still hold, because toBoxLines goes through Replace itself.

The scope is the tbms boxes only. The y and m strings are assigned without any conversion and stay that way, and the numeric boxes keep their formatting helper. setData keeps its signature and still takes the same data object, so the places that create the form and call it with datSKAoFudosan03 need no change. The order of the assignments is also the same, which matters to any handler that runs during the load.

The existing FudosanTests already builds this form and calls setData, so that is the natural place for a check. I would put "A\r\nB" in one field of each multiline column and in the tekiyo total, and expect the same text in the box. Next to it belong "A\nB" and the mixed value, both expecting only clean pairs, and a null field expecting NullReferenceException. Loading the box text a second time and finding it unchanged would pin down that nothing accumulates.

@@ -1,8 +1,8 @@
 /*
  * Fills this form's text boxes from one SD_SKAoFudosan03 object, one assignment per box, with no
  * calculation, validation or reading back from the screen. Each box is named after its source
- * field, so the part after the prefix pairs them. Strings for tbms boxes pass through a
- * replacement of "\n" by Environment.NewLine. i-prefixed fields go through CtrlFunc.getValuString,
+ * field, so the part after the prefix pairs them. Strings for tbms boxes have each line break,
+ * "\n" or "\r\n", written as Environment.NewLine. i-prefixed fields go through CtrlFunc.getValuString,
  * d-prefixed ones through CtrlFunc.getValuStringForF3, and the remaining strings are assigned as
  * they are. The only state touched is the form's own controls, so the caller must hand over an
  * already filled data object.
@@ -27,15 +27,15 @@
         public void setData(SD_SKAoFudosan03 data)
         {
             // Row r01 of the genka table is loaded first, with sixteen of its columns together;
-            // rows r02 to r12 are loaded further down, column by column. Replace turns each "\n"
+            // rows r02 to r12 are loaded further down, column by column. toBoxLines turns each break
             // into Environment.NewLine, which is "\r\n" on Windows. For example "A\nB" (3
             // characters) becomes "A\r\nB" (4 characters). A TextBox starts a new line only at the
             // "\r\n" pair, so a bare "\n" would not show as a break.
-            tbmsSKAoFd03_genka_name_r01.Text = data.strSKAoFd03_genka_name_r01.Replace("\n", System.Environment.NewLine);
-            // Replace is called on the field itself, so every string field used this way must be
+            tbmsSKAoFd03_genka_name_r01.Text = toBoxLines(data.strSKAoFd03_genka_name_r01);
+            // toBoxLines calls Replace on the field, so every string field used this way must be
             // non-null; a null one throws NullReferenceException here and stops the rest of the
             // load.
-            tbmsSKAoFd03_genka_menseki_r01.Text = data.strSKAoFd03_genka_menseki_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_menseki_r01.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r01);
             // The y and m boxes take their strings unchanged: no newline replacement and no
             // formatting. Whatever the data object holds, including an empty string, is shown
             // exactly as stored.
@@ -54,13 +54,13 @@
             tbiSKAoFd03_genka_tsukisu_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_tsukisu_r01);
             // syokyakuhoho is free text, so it gets the same newline replacement and the same
             // non-null requirement as name and menseki.
-            tbmsSKAoFd03_genka_syokyakuhoho_r01.Text = data.strSKAoFd03_genka_syokyakuhoho_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_syokyakuhoho_r01.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r01);
             tbiSKAoFd03_genka_zandaka_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_zandaka_r01);
             tbiSKAoFd03_genka_kehigaku_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_kehigaku_r01);
             // tekiyo closes the row r01 block. Row r01 of syokyakuritsu and kashirate is not
             // loaded here but at the end of those columns' own groups, so a search for all r01
             // boxes must look there too.
-            tbmsSKAoFd03_genka_tekiyo_r01.Text = data.strSKAoFd03_genka_tekiyo_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_tekiyo_r01.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r01);
             // From here each genka column's rows r02 to r12 come as one group, listed in the order
             // r12, r08, r04, r10, r06, r02, r11, r07, r03, r09, r05, except where a row is set
             // elsewhere. The order has no effect on the result because each line writes a separate
@@ -221,56 +221,56 @@
             tbrsSKAoFd03_genka_y_r05.Text = data.strSKAoFd03_genka_y_r05;
             // The syokyakuhoho rows go through Replace, so each field must be non-null; a null r12
             // value would stop the method before r08 and every box after it are written.
-            tbmsSKAoFd03_genka_syokyakuhoho_r12.Text = data.strSKAoFd03_genka_syokyakuhoho_r12.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r08.Text = data.strSKAoFd03_genka_syokyakuhoho_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r04.Text = data.strSKAoFd03_genka_syokyakuhoho_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r10.Text = data.strSKAoFd03_genka_syokyakuhoho_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r06.Text = data.strSKAoFd03_genka_syokyakuhoho_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r02.Text = data.strSKAoFd03_genka_syokyakuhoho_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r11.Text = data.strSKAoFd03_genka_syokyakuhoho_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r07.Text = data.strSKAoFd03_genka_syokyakuhoho_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r03.Text = data.strSKAoFd03_genka_syokyakuhoho_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r09.Text = data.strSKAoFd03_genka_syokyakuhoho_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_syokyakuhoho_r05.Text = data.strSKAoFd03_genka_syokyakuhoho_r05.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_syokyakuhoho_r12.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r12);
+            tbmsSKAoFd03_genka_syokyakuhoho_r08.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r08);
+            tbmsSKAoFd03_genka_syokyakuhoho_r04.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r04);
+            tbmsSKAoFd03_genka_syokyakuhoho_r10.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r10);
+            tbmsSKAoFd03_genka_syokyakuhoho_r06.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r06);
+            tbmsSKAoFd03_genka_syokyakuhoho_r02.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r02);
+            tbmsSKAoFd03_genka_syokyakuhoho_r11.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r11);
+            tbmsSKAoFd03_genka_syokyakuhoho_r07.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r07);
+            tbmsSKAoFd03_genka_syokyakuhoho_r03.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r03);
+            tbmsSKAoFd03_genka_syokyakuhoho_r09.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r09);
+            tbmsSKAoFd03_genka_syokyakuhoho_r05.Text = toBoxLines(data.strSKAoFd03_genka_syokyakuhoho_r05);
             // The menseki rows are treated as multiline text with the same newline replacement as
             // row r01.
-            tbmsSKAoFd03_genka_menseki_r12.Text = data.strSKAoFd03_genka_menseki_r12.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r08.Text = data.strSKAoFd03_genka_menseki_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r04.Text = data.strSKAoFd03_genka_menseki_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r10.Text = data.strSKAoFd03_genka_menseki_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r06.Text = data.strSKAoFd03_genka_menseki_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r02.Text = data.strSKAoFd03_genka_menseki_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r11.Text = data.strSKAoFd03_genka_menseki_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r07.Text = data.strSKAoFd03_genka_menseki_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r03.Text = data.strSKAoFd03_genka_menseki_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r09.Text = data.strSKAoFd03_genka_menseki_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_menseki_r05.Text = data.strSKAoFd03_genka_menseki_r05.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_menseki_r12.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r12);
+            tbmsSKAoFd03_genka_menseki_r08.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r08);
+            tbmsSKAoFd03_genka_menseki_r04.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r04);
+            tbmsSKAoFd03_genka_menseki_r10.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r10);
+            tbmsSKAoFd03_genka_menseki_r06.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r06);
+            tbmsSKAoFd03_genka_menseki_r02.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r02);
+            tbmsSKAoFd03_genka_menseki_r11.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r11);
+            tbmsSKAoFd03_genka_menseki_r07.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r07);
+            tbmsSKAoFd03_genka_menseki_r03.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r03);
+            tbmsSKAoFd03_genka_menseki_r09.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r09);
+            tbmsSKAoFd03_genka_menseki_r05.Text = toBoxLines(data.strSKAoFd03_genka_menseki_r05);
             // The tekiyo rows are converted the same way; their total text box is loaded
             // separately a little further down.
-            tbmsSKAoFd03_genka_tekiyo_r12.Text = data.strSKAoFd03_genka_tekiyo_r12.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r08.Text = data.strSKAoFd03_genka_tekiyo_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r04.Text = data.strSKAoFd03_genka_tekiyo_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r10.Text = data.strSKAoFd03_genka_tekiyo_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r06.Text = data.strSKAoFd03_genka_tekiyo_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r02.Text = data.strSKAoFd03_genka_tekiyo_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r11.Text = data.strSKAoFd03_genka_tekiyo_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r07.Text = data.strSKAoFd03_genka_tekiyo_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r03.Text = data.strSKAoFd03_genka_tekiyo_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r09.Text = data.strSKAoFd03_genka_tekiyo_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_tekiyo_r05.Text = data.strSKAoFd03_genka_tekiyo_r05.Replace("\n", System.Environment.NewLine);
-            // The name rows close the multiline genka groups. Like every Replace call in this
-            // method, they change only "\n" and leave all other characters as they are.
-            tbmsSKAoFd03_genka_name_r12.Text = data.strSKAoFd03_genka_name_r12.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r08.Text = data.strSKAoFd03_genka_name_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r04.Text = data.strSKAoFd03_genka_name_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r10.Text = data.strSKAoFd03_genka_name_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r06.Text = data.strSKAoFd03_genka_name_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r02.Text = data.strSKAoFd03_genka_name_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r11.Text = data.strSKAoFd03_genka_name_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r07.Text = data.strSKAoFd03_genka_name_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r03.Text = data.strSKAoFd03_genka_name_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r09.Text = data.strSKAoFd03_genka_name_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_genka_name_r05.Text = data.strSKAoFd03_genka_name_r05.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_tekiyo_r12.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r12);
+            tbmsSKAoFd03_genka_tekiyo_r08.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r08);
+            tbmsSKAoFd03_genka_tekiyo_r04.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r04);
+            tbmsSKAoFd03_genka_tekiyo_r10.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r10);
+            tbmsSKAoFd03_genka_tekiyo_r06.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r06);
+            tbmsSKAoFd03_genka_tekiyo_r02.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r02);
+            tbmsSKAoFd03_genka_tekiyo_r11.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r11);
+            tbmsSKAoFd03_genka_tekiyo_r07.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r07);
+            tbmsSKAoFd03_genka_tekiyo_r03.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r03);
+            tbmsSKAoFd03_genka_tekiyo_r09.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r09);
+            tbmsSKAoFd03_genka_tekiyo_r05.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_r05);
+            // The name rows close the multiline genka groups. Like every other tbms box here, they
+            // change only line breaks and leave all other characters as they are.
+            tbmsSKAoFd03_genka_name_r12.Text = toBoxLines(data.strSKAoFd03_genka_name_r12);
+            tbmsSKAoFd03_genka_name_r08.Text = toBoxLines(data.strSKAoFd03_genka_name_r08);
+            tbmsSKAoFd03_genka_name_r04.Text = toBoxLines(data.strSKAoFd03_genka_name_r04);
+            tbmsSKAoFd03_genka_name_r10.Text = toBoxLines(data.strSKAoFd03_genka_name_r10);
+            tbmsSKAoFd03_genka_name_r06.Text = toBoxLines(data.strSKAoFd03_genka_name_r06);
+            tbmsSKAoFd03_genka_name_r02.Text = toBoxLines(data.strSKAoFd03_genka_name_r02);
+            tbmsSKAoFd03_genka_name_r11.Text = toBoxLines(data.strSKAoFd03_genka_name_r11);
+            tbmsSKAoFd03_genka_name_r07.Text = toBoxLines(data.strSKAoFd03_genka_name_r07);
+            tbmsSKAoFd03_genka_name_r03.Text = toBoxLines(data.strSKAoFd03_genka_name_r03);
+            tbmsSKAoFd03_genka_name_r09.Text = toBoxLines(data.strSKAoFd03_genka_name_r09);
+            tbmsSKAoFd03_genka_name_r05.Text = toBoxLines(data.strSKAoFd03_genka_name_r05);
             // These two lines finish row r09 of syutokukagaku and tsukisu, which their groups
             // above leave out. Without them those two boxes would keep whatever text they held
             // before setData ran.
@@ -286,22 +286,22 @@
             tbiSKAoFd03_genka_futsuhi_kei.Text = CtrlFunc.getValuString(data.iSKAoFd03_genka_futsuhi_kei);
             // The tekiyo total is text, not a number, so it goes through Replace instead of
             // getValuString and must be non-null.
-            tbmsSKAoFd03_genka_tekiyo_kei.Text = data.strSKAoFd03_genka_tekiyo_kei.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_genka_tekiyo_kei.Text = toBoxLines(data.strSKAoFd03_genka_tekiyo_kei);
             // The yachin table has two rows. name, jusyo and bukken are multiline text with the
             // newline replacement, while koshinryo, kenrikin, kehi and chinryo are numeric and go
             // through getValuString.
-            tbmsSKAoFd03_yachin_name_r01.Text = data.strSKAoFd03_yachin_name_r01.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_yachin_jusyo_r01.Text = data.strSKAoFd03_yachin_jusyo_r01.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_yachin_bukken_r01.Text = data.strSKAoFd03_yachin_bukken_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_yachin_name_r01.Text = toBoxLines(data.strSKAoFd03_yachin_name_r01);
+            tbmsSKAoFd03_yachin_jusyo_r01.Text = toBoxLines(data.strSKAoFd03_yachin_jusyo_r01);
+            tbmsSKAoFd03_yachin_bukken_r01.Text = toBoxLines(data.strSKAoFd03_yachin_bukken_r01);
             tbiSKAoFd03_yachin_koshinryo_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_koshinryo_r01);
             tbiSKAoFd03_yachin_kenrikin_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_kenrikin_r01);
             tbiSKAoFd03_yachin_kehi_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_kehi_r01);
             tbiSKAoFd03_yachin_chinryo_r01.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_chinryo_r01);
             // Row r02 lists its fields in a different order from row r01. Because each line still
             // writes its own box, the screen ends up the same.
-            tbmsSKAoFd03_yachin_name_r02.Text = data.strSKAoFd03_yachin_name_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_yachin_bukken_r02.Text = data.strSKAoFd03_yachin_bukken_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoFd03_yachin_jusyo_r02.Text = data.strSKAoFd03_yachin_jusyo_r02.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoFd03_yachin_name_r02.Text = toBoxLines(data.strSKAoFd03_yachin_name_r02);
+            tbmsSKAoFd03_yachin_bukken_r02.Text = toBoxLines(data.strSKAoFd03_yachin_bukken_r02);
+            tbmsSKAoFd03_yachin_jusyo_r02.Text = toBoxLines(data.strSKAoFd03_yachin_jusyo_r02);
             tbiSKAoFd03_yachin_kehi_r02.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_kehi_r02);
             tbiSKAoFd03_yachin_chinryo_r02.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_chinryo_r02);
             tbiSKAoFd03_yachin_koshinryo_r02.Text = CtrlFunc.getValuString(data.iSKAoFd03_yachin_koshinryo_r02);
@@ -381,5 +381,14 @@
             // text it had before the call.
             tbsSKAoFd03_SeiriBango08.Text = data.strSKAoFd03_SeiriBango08;
         }
+
+        /// <summary>
+        /// Returns text with every line break, "\r\n" or "\n", written as Environment.NewLine. The
+        /// pair is reduced to "\n" first, so it does not gain a second "\r".
+        /// </summary>
+        private static string toBoxLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+        }
     }
 }
